The connection repository can tell how many projects use each of a customer's platform connections, but it offers no help in cleaning up the ones nobody uses. The summary always includes connections in use, and deletion takes an id without asking whether a project still relies on it. Callers must count first and delete afterwards, and a project can pick up the connection in between.

Let callers of the repository class list only a customer's unused connections, delete one connection only if it is unused and learn whether it went, and delete all of a customer's unused connections and learn how many went. Existing calls must behave as they do today.

The summary query returns every connection that matches the customer and the optional type, with NumberOfConnectedProjects beside it. A caller who wants the connections that nobody uses has to fetch all of them and keep the rows where that number is zero. Delete is blunter still: it issues DELETE FROM PlatformConnections WHERE Id = @id and never looks at ProjectConnections. So the knowledge of what counts as being in use sits in ProjectCountSql, while the operation that most needs it ignores it.

A caller can combine the two today by reading the count and then calling Delete, but those are separate statements. If a project starts using the connection after the count is read, Delete goes ahead anyway. What follows depends on the schema: a foreign key probably rejects the delete, and without one a project connection is left pointing at nothing. Either way the caller decides on stale information. Putting the usage test inside the delete statement makes the decision and the removal a single step.

I want one definition of usage, because a list that calls a connection unused and a delete that disagrees would be worse than no feature. The present subquery matches a connection on SourceConnectionId or DestinationConnectionId, and I move that FROM and WHERE text into a constant, UsageSql. ProjectCountSql is then built from it and yields exactly the same SQL text as now. A second fragment, UnusedSql, wraps the same text in NOT EXISTS. Constant concatenation keeps all of them compile-time constants.

I could compare ProjectCountSql with zero instead of adding a second fragment. NOT EXISTS says what I mean more directly and can stop at the first matching row rather than counting distinct projects. It is also the careful choice in one corner: COUNT(DISTINCT pc.ProjectId) skips null values, so a row without a project id, if the schema permits one, would count as zero, whereas NOT EXISTS still treats the connection as used. For rows that do have a project id, the two tests agree.

For the listing I add an overload with an onlyUnused argument and let the two-argument method pass false. Turning the existing method into one with an optional third parameter would look shorter, but a method with three parameters no longer implements an interface member with two, and the class is registered in the services as IPlatformConnectionRepository. The extra condition, NOT @onlyUnused OR the unused test, is true for every row when the argument is false, so the present callers get the same rows, counts and order by name. The comment saying that a null connectionType lists all of the customer's connections needs a further sentence, since the new argument can narrow that list.

Take a customer with connections 1, 2 and 3, where projects 10 and 11 use 1 as their source, project 10 uses 2 as its destination, and nothing uses 3. Today a null connectionType returns all three with counts 2, 1 and 0, and the new overload with false returns the same. With true it returns only connection 3, with count 0. Today Delete(2) sends an unconditional delete; DeleteIfUnused(2) affects no row and returns false, while DeleteIfUnused(3) returns true and returns false if repeated. On the original data, DeleteUnusedByCustomerId removes connection 3 and returns 1.

False from DeleteIfUnused covers both a connection in use and an id that does not exist, which its summary has to state. Delete stays unconditional, because its callers may rely on that. The bulk delete also takes a connection that was created a moment ago and not yet given to a project, so it belongs behind a deliberate action. The single statement closes the gap between the caller's count and the delete, but it does not see another transaction's uncommitted project connection; only a foreign key guards that case, and whether there is one still has to be checked.

All fragments refer to c.Id, so both new deletes alias the table as c, which PostgreSQL accepts in DELETE FROM. The header comment names only the counting queries as users of a shared fragment, so it has to mention the new one too. The new methods are available on the class itself; code that holds the interface cannot reach them until the interface declares them, which is a separate step.

The tests in AdminListTests already build the repository directly and call the summary with Source and with null, so new cases fit there. They should pin down a connection used only as a source and one used only as a destination, both surviving either delete, and the unused filter combined with a connection type. They should also check that the bulk delete leaves another customer's unused connection alone, and that the two-argument summary still lists used and unused connections together.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes a customer's platform connections and counts the projects that use each one.
- * Both counting queries embed the shared ProjectCountSql subquery, which expects the outer
+ * Both counting queries embed the shared ProjectCountSql subquery; the unused filter and the
+ * deletes of unused connections embed UnusedSql. Both fragments expect the outer
  * PlatformConnections table to be aliased as c.
  */
 using Dapper;
@@ -19,7 +20,20 @@
     /// query that aliases PlatformConnections as c.
     /// </summary>
     private const string ProjectCountSql =
-        "(SELECT COUNT(DISTINCT pc.ProjectId) FROM ProjectConnections pc WHERE pc.SourceConnectionId = c.Id OR pc.DestinationConnectionId = c.Id)";
+        "(SELECT COUNT(DISTINCT pc.ProjectId) " + UsageSql + ")";
+
+    /// <summary>
+    /// True when no project connection uses c.Id as source or destination. Like ProjectCountSql,
+    /// it works only inside a statement that aliases PlatformConnections as c.
+    /// </summary>
+    private const string UnusedSql = "NOT EXISTS (SELECT 1 " + UsageSql + ")";
+
+    /// <summary>
+    /// The one definition of what counts as using a connection, shared by the count and the
+    /// unused test so that they cannot disagree.
+    /// </summary>
+    private const string UsageSql =
+        "FROM ProjectConnections pc WHERE pc.SourceConnectionId = c.Id OR pc.DestinationConnectionId = c.Id";
 
     public PlatformConnectionRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
@@ -42,6 +56,14 @@
 
     public IEnumerable<PlatformConnectionWithProjectCountEntry> GetSummaryWithProjectCountByCustomerId(Guid customerId, PlatformProjectConnectionType? connectionType)
     {
+        return GetSummaryWithProjectCountByCustomerId(customerId, connectionType, onlyUnused: false);
+    }
+
+    /// <summary>
+    /// Lists the customer's connections; onlyUnused keeps just those that no project uses.
+    /// </summary>
+    public IEnumerable<PlatformConnectionWithProjectCountEntry> GetSummaryWithProjectCountByCustomerId(Guid customerId, PlatformProjectConnectionType? connectionType, bool onlyUnused)
+    {
         // A project's source connections are Source connections and its destination ones are
         // Destination connections.
         PlatformConnectionType? type = connectionType switch
@@ -54,13 +76,15 @@
         // When type is null, the test @type::int IS NULL turns off the type filter; the cast lets
         // PostgreSQL type a parameter sent as null. For example, Destination keeps only
         // Destination connections, while a null connectionType lists all of the customer's
-        // connections.
+        // connections. onlyUnused narrows either list further, to connections that no project
+        // uses; when it is false, its test is true for every row.
         using var connection = OpenConnection();
         return connection.Query<PlatformConnectionWithProjectCountEntry>($@"
 SELECT c.*, {ProjectCountSql} AS NumberOfConnectedProjects
 FROM PlatformConnections c
 WHERE c.CustomerId = @customerId AND (@type::int IS NULL OR c.ConnectionType = @type)
-ORDER BY c.Name", new { customerId, type = (int?)type }).ToList();
+    AND (NOT @onlyUnused OR {UnusedSql})
+ORDER BY c.Name", new { customerId, type = (int?)type, onlyUnused }).ToList();
     }
 
     public int GetNumberOfConnectedProjectsByConnectionId(int connectionId)
@@ -75,4 +99,23 @@
         using var connection = OpenConnection();
         connection.Execute("DELETE FROM PlatformConnections WHERE Id = @id", new { id });
     }
+
+    /// <summary>
+    /// Deletes the connection only if no project uses it. Returns false, and deletes nothing,
+    /// when a project uses it or when no connection has this id.
+    /// </summary>
+    public bool DeleteIfUnused(int id)
+    {
+        using var connection = OpenConnection();
+        return connection.Execute($"DELETE FROM PlatformConnections c WHERE c.Id = @id AND {UnusedSql}", new { id }) > 0;
+    }
+
+    /// <summary>
+    /// Deletes all of the customer's connections that no project uses and returns their number.
+    /// </summary>
+    public int DeleteUnusedByCustomerId(Guid customerId)
+    {
+        using var connection = OpenConnection();
+        return connection.Execute($"DELETE FROM PlatformConnections c WHERE c.CustomerId = @customerId AND {UnusedSql}", new { customerId });
+    }
 }
